The provider type loader repeats itself. The error source and the "ProviderType not founded." message are spelled out by hand in three places. The two long error-recording calls differ only in their number and in the bracketed name. The full type name is built twice. The rule for choosing the load folder sits inline in the middle of the assembly cache logic.

Please tidy this so each of these facts is stated once. Every error number, message, detail text, load path and thrown exception must stay exactly as they are today. Callers rely on those codes and texts.

The loader does two jobs. `GetProviderType` looks a class up in the namespace's TypeCache. On a miss it loads the assembly through `GetCacheAssembly` and asks it for the type by its full name. `GetCacheAssembly` keeps the ComponentCache keyed by assembly name and works out a folder from the side. It loads the file and records error 24 if the load throws. `GetProviderType` records 24 itself when the type is missing, and 19 when some other failure arrives with no error number set.

Every one of those three error recordings passes the literal "BrabevexGn" as source and "ProviderType not founded." as message. Two of them use the long form of `Raise` with the same tail of "", null, null, null, "", 0, the exception and false. Those two differ only in the code and in what goes between the brackets. For 19 that is `nameSpace + "." + className`. For 24 it is `assemblyName`. Both are followed by "]: " and the exception's message. Changing the message text, or adding another recorded failure, means touching several near-identical lines. Nothing in the code checks that they stay consistent.

I want the source and message as private constants on the class, because they are one fact about this loader. The long-form call becomes a private helper that takes the error number, the bracketed subject and the exception. It builds the detail as "[" + subject + "]: " + ex.Message and passes the same tail arguments as today. Both catch blocks then shrink to creating their exception, calling the helper and throwing. The short four-argument call for a missing type stays a direct `Raise`. Its detail has no message suffix, so forcing it through the helper would either change its text or need a flag. It only switches to the two constants.

The full type name is built once in the `GetType` call and again in the catch's detail text. I compute it once, before the `try`, as a local `fullName`, so the catch can still reach it. Both the lookup and the 19 detail use it. The comment explaining that the type is looked up by namespace + "." + className moves with it and stays true.

The folder choice is the other awkward spot. Inside `GetCacheAssembly` it is a declared-but-unassigned `path` followed by a nested if/else chain, all between the cache check and the load. I pull it into a private method taking the assembly name and side. It returns "" for "BRABEVEX" in any case, the server path for side 1, and the application path otherwise. Early returns flatten the nesting. Both existing comments move into it unchanged, since the rules they describe do not change. The cache method then reads as check, resolve path, load, cache, or record and throw.

I considered a deeper restructuring of `GetProviderType`. Today the missing-type case throws a `BrabevexLoadException` inside the `try` only to have it caught and rethrown. Moving that throw outside would read more directly. But whether it is rethrown or wrapped as 19 depends on `Raise` having set the error number. The lines here do not guarantee that; it is probably so, but I leave the flow alone. The rethrow through `throw e` also stays as it is, since changing it would alter the stack trace callers receive. The typed exceptions stay too: `BrabevexUnknownException` for 19 and `BrabevexLoadException` for 24.

One thing to check is the helper's exception parameter type. I declare it as System.Exception. Both `BrabevexUnknownException` and `BrabevexLoadException` wrap an inner exception, so they are exceptions. `Raise` already accepts each of them in that position, so it probably takes the common base. This still has to be confirmed when building. If `Raise` takes a narrower Brabevex base type, the helper's parameter must narrow to match.

For an example, take nameSpace "Orders.Providers", className "OrderProvider" and assemblyName "Orders". Suppose `GetType` throws with message "bad format" and no error number is set. Today the detail is "[Orders.Providers.OrderProvider]: bad format" with code 19. With the helper, `fullName` is "Orders.Providers.OrderProvider" and the detail is built identically. Now suppose the load fails with "file not found" for side 2. Today the path is FullAppPath, the file is FullAppPath + "Orders.dll", and the detail is "[Orders]: file not found" with code 24. The resolver returns the same FullAppPath and the helper yields the same detail. With assemblyName "brabevex", `ToUpper` gives "BRABEVEX`, so the path is "" in both versions.

The public surface does not move. The thread context constructs the loader with itself, and the resource code calls `GetProviderType` with the three-string-and-side form. Both signatures and their results are untouched, and the new members are private. The cache keys stay as they were. TypeCache uses the class name and ComponentCache uses the assembly name. An assembly is still cached only after a successful load, so that comment stays accurate.

A test should pin down what the refactor must not disturb. It should check the recorded number, source, message and detail text for each of the three failures: missing assembly, missing type, and an unexpected error with no number set. It should check that "BRABEVEX" in mixed case loads by bare file name. Side 1 and another side should pick the server and application paths respectively. The second call for the same class should come from the cache.

@@ -17,6 +17,14 @@
 {
     public class BrabevexTypeLoader : BrabevexObject
     {
+        #region Constants
+
+        // Source and message shared by every error this loader records.
+        private const string ErrorSource = "BrabevexGn";
+        private const string ErrorMessage = "ProviderType not founded.";
+
+        #endregion
+
         #region	Constructors
 
         /// <summary>
@@ -47,10 +55,12 @@
                 return typeCache[className] as Type;
             }
 
+            // The type is looked up by its full name, namespace + "." + className.
+            string fullName = nameSpace + "." + className;
+
             try
             {
-                // The type is looked up by its full name, namespace + "." + className.
-                Type classType = GetCacheAssembly(nameSpace, assemblyName, side).GetType(nameSpace + "." + className);
+                Type classType = GetCacheAssembly(nameSpace, assemblyName, side).GetType(fullName);
 
                 if (classType == null)
                 {
@@ -58,7 +68,7 @@
                     // recorded error is kept.
                     if (this.Thread.Exception.Number <= 0)
                     {
-                        this.Thread.Exception.Raise("BrabevexGn", 24, "ProviderType not founded.", "[" + assemblyName + "]");
+                        this.Thread.Exception.Raise(ErrorSource, 24, ErrorMessage, "[" + assemblyName + "]");
                     }
                     // This is caught just below. Because an error number is now set, it is
                     // rethrown there rather than wrapped.
@@ -78,9 +88,7 @@
                 if (this.Thread.Exception.Number <= 0)
                 {
                     BrabevexUnknownException ex = new BrabevexUnknownException(e.Message, e);
-                    this.Thread.Exception.Raise("BrabevexGn", 19,
-                        "ProviderType not founded.", "[" + nameSpace + "." + className + "]: " + ex.Message,
-                        "", null, null, null, "", 0, ex, false);
+                    RaiseError(19, fullName, ex);
                     throw ex;
                 }
 
@@ -104,27 +112,7 @@
             }
             else
             {
-                string path;
-
-                // "BRABEVEX" in any case is loaded by bare file name, with no folder in front.
-                if (assemblyName.ToUpper() == "BRABEVEX")
-                {
-                    path = "";
-                }
-                else
-                {
-                    // Side 1 means the server path, and any other value means the application
-                    // path. The path is joined directly to the file name, so it has to end with a
-                    // directory separator.
-                    if (side == 1)
-                    {
-                        path = this.Thread.Session.Application.FullServerPath;
-                    }
-                    else
-                    {
-                        path = this.Thread.Session.Application.FullAppPath;
-                    }
-                }
+                string path = GetAssemblyPath(assemblyName, side);
 
                 try
                 {
@@ -136,9 +124,7 @@
                 catch (System.Exception e)
                 {
                     BrabevexLoadException ex = new BrabevexLoadException(e.Message, e);
-                    this.Thread.Exception.Raise("BrabevexGn", 24, "ProviderType not founded.",
-                        "[" + assemblyName + "]: " + ex.Message,
-                        "", null, null, null, "", 0, ex, false);
+                    RaiseError(24, assemblyName, ex);
                     throw ex;
                 }
             }
@@ -147,6 +133,33 @@
 
             return assembly;
         }
+
+        private string GetAssemblyPath(string assemblyName, int side)
+        {
+            // "BRABEVEX" in any case is loaded by bare file name, with no folder in front.
+            if (assemblyName.ToUpper() == "BRABEVEX")
+            {
+                return "";
+            }
+
+            // Side 1 means the server path, and any other value means the application
+            // path. The path is joined directly to the file name, so it has to end with a
+            // directory separator.
+            if (side == 1)
+            {
+                return this.Thread.Session.Application.FullServerPath;
+            }
+
+            return this.Thread.Session.Application.FullAppPath;
+        }
+
+        // Records an error with the failing name in brackets followed by the exception's message.
+        private void RaiseError(int number, string subject, System.Exception ex)
+        {
+            this.Thread.Exception.Raise(ErrorSource, number, ErrorMessage,
+                "[" + subject + "]: " + ex.Message,
+                "", null, null, null, "", 0, ex, false);
+        }
         #endregion
     } // BrabevexTypeLoader
 } // Brabevex.Reflection
